The event main screen's button into the point-exchange shop is only enabled or disabled when the panel is filled or refreshed. If the exchange period ends while the panel is up, the button still looks usable, and pressing it silently does nothing. If the period begins, the button stays grey. It also looks usable while the shop is already open. The button should follow, without a manual refresh, whether the shop can be entered now, and be disabled while the shop is showing. Designers should be able to set the checking interval in the inspector, with zero turning the checking off.

The state of buttonGoToShop is decided in one statement in UpdateView: the button is enabled when the event is not null and IsOpen(3) holds. Init reaches that statement by calling UpdateView at its end, and the shop's OnFinished callback reaches it again when the shop closes. Between those moments nothing in these lines looks at the event again, so the button shows an answer that was right at the last refresh and may be wrong now.

GoShop, on the other hand, asks afresh. It fetches the event with EventListMng.GetEventInfo(eventId) and returns false when the event is null or IsOpen(3) is false. OnClickShop only plays its sound when the shop actually opened. Put together, a player whose exchange period has just ended sees a live button, presses it, and gets neither a shop nor a sound nor a message. The button and the action disagree, and the button is the one that is out of date.

There is a second disagreement around bShopShowing. The flag exists to stop a second shop, but UpdateView ignores it, so any refresh while the shop is up computes the button as enabled. The shop is created under transform.parent, next to this panel, so whether it fully covers the button depends on the prefab layout. I would rather have the button tell the truth than lean on that layout.

Take an event where IsOpen(3) is true at Init and turns false ten seconds later. Under the present lines isEnabled is set to true at Init and is still true at second eleven and at second sixty, unless something calls UpdateView. With the new lines and the default interval of 1.0, the check finds true on the button and false from the event, and sets isEnabled to false about one second after the change at the latest. The opposite case, a period that begins while the panel is up, works the same way and turns a grey button live.

For the second disagreement, take an open event with the shop showing and a call to UpdateView. Today the expression is true and the button is enabled. With bShopShowing part of the condition it becomes false, and it returns to true when the shop finishes, provided the event is still open. I also refresh the button straight after the flag is set, so the player does not have to wait for the next check to see it.

That makes the order inside OnFinished matter. At present it calls UpdateView first and clears bShopShowing afterwards. That is harmless while the flag plays no part in the view, but with the new condition it would leave the button disabled after every shop visit until the next check, and permanently if checking is turned off. So the flag has to be cleared before UpdateView runs. The total point label is filled from the same fresh event info as before.

For the timing I choose InvokeRepeating over a per-frame Update method. The class derives from EventMainUIBase, which may well have its own Update, and a private one here would hide it. A once-a-second check is also plenty for a period boundary, and there is no reason to look the event up every frame. A coroutine would do as well, but it needs the object to be active when Init runs, which I would have to confirm, whereas a repeating invoke has no such condition. It also ends with the component when the panel is destroyed. It does follow scaled time, so a screen that sets the time scale to zero would pause the check, which seems acceptable here.

The check has to look the event up by eventId, the way GoShop does, and not hold on to the object handed to Init. If the list probably replaces its entries on a server refresh, a kept reference would go stale, and the button would again disagree with the press. It also means that an event which drops out of the list turns the button off, which matches GoShop returning false for null. This relies on IsOpen(3) judging against the current time on each call. GoShop already counts on that, but it still deserves a quick look.

I only write isEnabled from the check when the wanted value differs from the current one. Assigning it each second could restart the button's colour transition, depending on the UI library version. UpdateView keeps assigning unconditionally, as it does today, so a null event still disables the button before the method returns early.

The interval becomes a serialized float with a default of 1.0, which existing prefabs pick up because they hold no stored value for it. Zero or less means no repeating check, and the button then changes only through Init, UpdateView and GoShop. Init may run more than once on the same panel, so I cancel any earlier schedule before starting another; otherwise the checks would pile up. A panel without a button gets no schedule at all.

GoShop keeps its signature and its results. EventMainUI calls pointExchangeUI.GoShop() directly and ignores the return value, and that keeps working. One addition is useful there: when GoShop finds the event missing or closed, it refreshes the button before returning false, so a press that lands between two checks at least greys the button at once. If instantiation yields no controller, the flag stays set as it does now, and the button will then show as disabled; I leave that case alone.

A test should pin down four things. With the event open at Init and closed later, the button becomes disabled within one interval, and it comes back if the event reopens. While the shop shows, a call to UpdateView leaves the button disabled. After OnFinished, with the interval at zero, the button is enabled immediately for an open event, which guards the order of clearing the flag and refreshing. And calling Init twice leaves a single schedule running. The header comment also needs to describe the periodic check, because Init no longer ends with UpdateView.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's total event trade points on the event main screen and opens the
  * point-exchange shop from a button. Init fills the fixed labels and the item icon, wires the shop
- * button and ends with UpdateView, so the button state and point text match the event when the
- * panel opens. GoShop opens the shop only when every check passes: the prefab is set, the event is
- * open and it has trade items. The bShopShowing flag blocks a second shop while one is showing,
- * and the shop's OnFinished callback refreshes this panel and clears the flag.
+ * button and calls UpdateView, so the button state and point text match the event when the panel
+ * opens. It then starts a periodic check that keeps the button in step with the event while the
+ * panel is up. GoShop opens the shop only when every check passes: the prefab is set, the event is
+ * open and it has trade items. The bShopShowing flag blocks a second shop and disables the button
+ * while one is showing, and the shop's OnFinished callback clears the flag and refreshes this
+ * panel.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	[ObjectSet("ranking6_have_eventpoint_item_icon_UItexture")]	[SerializeField] private UITexture		texItem;
 	[ObjectSet("ranking6_eventpoint_change_btn")]		[SerializeField] private UIButton		buttonGoToShop;
 	[SerializeField] private GameObject itemExchangeViewPrefab;
+	// ショップボタンの状態をチェックする間隔(秒)
+	// Zero or less turns the periodic check off.
+	[SerializeField] private float shopButtonCheckInterval = 1.0f;
 	#endregion
 
 	// ショップ表示中かどうか
@@ -37,18 +42,18 @@
 		UIBase.SetButtonListener(buttonGoToShop, OnClickShop);
 
 		UpdateView(eventInfo);
+
+		// 開催状態の変化をボタンに反映
+		StartShopButtonCheck();
 	}
 
 	/// <summary> 表示更新 </summary>
 	public override void UpdateView(EventInfo eventInfo)
 	{
 		// ボタン
-		if(buttonGoToShop != null)
-		{
-			// Runs before the null return below, so a null event disables the button instead of
-			// leaving it in its old state.
-			buttonGoToShop.isEnabled = eventInfo != null && eventInfo.IsOpen(3);
-		}
+		// Runs before the null return below, so a null event disables the button instead of
+		// leaving it in its old state.
+		UpdateShopButton(eventInfo);
 		
 		if(eventInfo == null)
 		{
@@ -58,6 +63,47 @@
 		// Reached only with a non-null event; with a null event the point label keeps its previous
 		// text.
 		UIBase.SetText (labelCurrentTotalPoint, UserInfo_Event.GetPointText(eventInfo.TotalEventTradePoint));
+	}
+
+	/// <summary> 今ショップに入れるかどうか </summary>
+	private bool IsShopAvailable(EventInfo eventInfo)
+	{
+		return !bShopShowing && eventInfo != null && eventInfo.IsOpen(3);
+	}
+
+	/// <summary> ショップボタンの状態更新 </summary>
+	private void UpdateShopButton(EventInfo eventInfo)
+	{
+		if(buttonGoToShop != null)
+		{
+			buttonGoToShop.isEnabled = IsShopAvailable(eventInfo);
+		}
+	}
+
+	/// <summary> ショップボタンの定期チェック開始 </summary>
+	private void StartShopButtonCheck()
+	{
+		// Init may run again on the same panel, so an earlier schedule is dropped first.
+		CancelInvoke("CheckShopButton");
+
+		if(buttonGoToShop == null || shopButtonCheckInterval <= 0.0f)
+		{
+			return;
+		}
+		InvokeRepeating("CheckShopButton", shopButtonCheckInterval, shopButtonCheckInterval);
+	}
+
+	/// <summary> ショップボタンの定期チェック </summary>
+	private void CheckShopButton()
+	{
+		// Looks the event up by eventId like GoShop, so the button and a press on it agree.
+		EventInfo eventInfo = EventListMng.GetEventInfo(eventId);
+
+		// Written only on a real change, so the button does not restart its transition each time.
+		if(buttonGoToShop != null && buttonGoToShop.isEnabled != IsShopAvailable(eventInfo))
+		{
+			UpdateShopButton(eventInfo);
+		}
 	}
 
 	/// <summary> ショップボタン押下 </summary>
@@ -83,6 +129,8 @@
 		EventInfo eventInfo = EventListMng.GetEventInfo(eventId);
 		if(eventInfo == null || !eventInfo.IsOpen(3))
 		{
+			// The event closed since the last check; show it on the button right away.
+			UpdateShopButton(eventInfo);
 			return false;
 		}
 
@@ -110,16 +158,18 @@
 			viewController.Init(eventInfo);
 			viewController.OnFinished = () =>
 			{
+				// Cleared before the refresh, because the button stays disabled while it is set.
+				bShopShowing = false;
+
 				// Fetches fresh event info so points spent in the shop show up in the total label
 				// once the shop closes.
 				UpdateView(EventListMng.GetEventInfo(eventId));
-
-				bShopShowing = false;
 			};
 		}
 
 		// The flag is set after instantiation; only OnFinished resets it.
 		bShopShowing = true;
+		UpdateShopButton(eventInfo);
 
 		return true;
 	}
